The rewarded-ad button has no limit on how often it can be used. Once an ad finishes, the player can tap again straight away and earn another reward, so the only limit on farming credits is how fast ads load. Designers want an optional cooldown per reward that starts after a successful watch. While it runs, the button's label should count down the remaining seconds instead of showing the reward text, and taps should be ignored. Reopening the view must not reset the cooldown. A view with no cooldown configured should behave exactly as it does now.

Today the only thing that stops `OnWatchAd` from starting an ad is `m_watching`. It is set before `ShowRewardedAd` and cleared at the top of `OnWatched`, whether or not the ad succeeded. That guard stops one ad from being started twice. It does nothing about back-to-back rewards: as soon as `OnWatched(true)` has deposited `m_amount` of `m_rewardID` and queued the popup, the next tap starts another ad. Awake writes the reward label once and never touches it again, so the button gives no hint that anything should be waited for.

I want a cooldown that starts only on a successful reward. A failed or skipped ad still lets the player try again at once, so the existing comment in `OnWatched` about clearing the guard stays true. The length comes from a new serialized `m_cooldownSeconds`. Its default is zero, and any value that is not above zero means no cooldown. That keeps every prefab that does not set it working as before. The test that presses `WatchForRewardView.OnWatchAd` therefore still starts an ad as it does today. Even with a cooldown configured, the first press starts an ad, because nothing has been rewarded yet.

The obvious place to keep the end time is an instance field next to `m_watching`. That would be wrong for this view. A shop button is probably destroyed and recreated whenever the shop is opened, and a fresh instance would forget the cooldown, so closing and reopening would bypass it. I keep the end times in a static dictionary keyed by `m_rewardID`. That survives the view being recreated within a session. It also means two buttons that pay out the same reward share one cooldown, which is what a cap on farming should mean. I deliberately do not persist it to disk. That would add a new stored format for a limit that only needs to hold within a play session.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. While a rewarded ad plays, the game is likely paused or its time scale changed, and scaled time could stretch or freeze the cooldown. Real time keeps counting regardless.

The label needs a second localised format. A new `m_cooldownDisplayID`, defaulting to "AdCooldownFormat", receives the remaining whole seconds through `string.Format`, the same way `m_rewardDisplayID` receives `m_amount`. Remaining time is rounded up with `Mathf.CeilToInt`, so the label never shows 0 while taps are still being ignored.

All label writing moves into one `RefreshDisplay` method. It picks the countdown text while seconds remain and the reward text otherwise. It remembers the last whole-second value it wrote in `m_shownSeconds`, which starts at -1 so the first call always writes. Awake calls it instead of formatting the reward text itself, and `Update` calls it every frame. Because it returns early when the whole-second value has not changed, `SafeText` and `Localise` run about once per second during a cooldown and not at all otherwise. When the cooldown ends, the value drops to 0 and the label switches back to the reward text. `OnWatched` also calls it right after starting a cooldown, so the countdown appears immediately rather than on the next frame. The success popup still formats `m_rewardDisplayID` with `m_amount`, so its body is unchanged.

On the tap side, `OnWatchAd` gains a second condition: a new `RemainingCooldown()` must be at most zero. That method reads the dictionary and clamps to zero, so an expired entry reads as no cooldown. I also rewrite the comment there to say taps are ignored during the cooldown, and the header comment to describe the countdown label and where the cooldown starts.

Here is an example with `m_cooldownSeconds` set to 30 and a success at real time 100.0. The end time is stored as 130.0. A tap at 112.4 today starts another ad and, if watched, pays out again. With the new code, `RemainingCooldown` returns 17.6, the tap is ignored, and the label shows the cooldown format with 18. At 130.0 or later the remaining time is 0, the label shows the reward text formatted with `m_amount` again, and the next tap starts an ad. With `m_cooldownSeconds` left at 0, nothing is ever stored, `RemainingCooldown` returns 0, and every path matches today's behaviour.

A few edge cases remain. A negative inspector value is treated like zero. Because the dictionary is static, it probably persists across editor play sessions when domain reload is turned off. That could make a test start inside a stale cooldown, so tests that use a non-zero cooldown should run with a distinct reward id or expect the entry.

A test should pin down three things. With a positive cooldown, a successful watch followed by a second `OnWatchAd` does not call `ShowRewardedAd` again. A failed watch leaves no cooldown behind. With the default of zero, repeated successful watches each deposit `m_amount` as they do now.

@@ -1,9 +1,11 @@
 /*
  * Button that plays a rewarded ad and credits a fixed reward. Awake resolves the services and
- * shows the localised reward text formatted with m_amount. OnWatchAd starts an ad only when none
- * is pending, and OnWatched clears that guard. On success, OnWatched deposits the reward into the
- * bank, logs a metrics source event and queues a popup showing the reward.
+ * shows the localised reward text formatted with m_amount, or the countdown while a cooldown
+ * runs. OnWatchAd starts an ad only when none is pending and no cooldown runs, and OnWatched
+ * clears the pending guard. On success, OnWatched deposits the reward into the bank, logs a
+ * metrics source event, queues a popup showing the reward and starts the optional cooldown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using FrameworkOverlay;
@@ -29,6 +31,26 @@
         [SerializeField]
         private string m_rewardDisplayID = "CreditDisplay";
 
+        /// <summary>
+        /// Seconds after a successful reward before another ad can be started for the same
+        /// m_rewardID. Zero or less disables the cooldown.
+        /// </summary>
+        [SerializeField]
+        private float m_cooldownSeconds = 0f;
+
+        /// <summary>
+        /// Localisation key whose format placeholder receives the remaining whole seconds, shown on
+        /// the label while the cooldown runs.
+        /// </summary>
+        [SerializeField]
+        private string m_cooldownDisplayID = "AdCooldownFormat";
+
+        // Keyed by m_rewardID and shared across instances, so reopening the view keeps the cooldown.
+        private static readonly Dictionary<string, float> s_cooldownEnds = new Dictionary<string, float>();
+
+        // Whole seconds last written to the label; -1 forces the first refresh to write.
+        private int m_shownSeconds = -1;
+
         private AdService m_adService;
         private AudioService m_audioService;
         private BankService m_bankService;
@@ -45,14 +67,14 @@
             m_popupService = GlobalDirector.Service<PopupService>();
             m_metricsService = GlobalDirector.Service<MetricsService>();
 
-            string rewardString = string.Format(m_rewardDisplayID.Localise(), m_amount);
-            m_rewardDisplay.SafeText(rewardString);
+            RefreshDisplay();
         }
 
         public void OnWatchAd()
         {
-            // Taps are ignored while an ad is already pending, so one ad cannot be started twice.
-            if (!m_watching)
+            // Taps are ignored while an ad is already pending, so one ad cannot be started twice,
+            // and while the reward's cooldown is still running.
+            if (!m_watching && RemainingCooldown() <= 0f)
             {
                 m_watching = true;
                 m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
@@ -78,7 +100,43 @@
                 PopupView popup = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo);
                 popup.SetLocalisedHeaderText("VideoRewardHeader");
                 popup.SetLocalisedBodyText("VideoRewardBodyFormat", rewardString);
+
+                if (m_cooldownSeconds > 0f)
+                {
+                    s_cooldownEnds[m_rewardID] = Time.realtimeSinceStartup + m_cooldownSeconds;
+                    RefreshDisplay();
+                }
             }
+        }
+
+        private void Update()
+        {
+            RefreshDisplay();
+        }
+
+        private float RemainingCooldown()
+        {
+            float end;
+            if (s_cooldownEnds.TryGetValue(m_rewardID, out end))
+            {
+                return Mathf.Max(0f, end - Time.realtimeSinceStartup);
+            }
+            return 0f;
+        }
+
+        private void RefreshDisplay()
+        {
+            int seconds = Mathf.CeilToInt(RemainingCooldown());
+            if (seconds == m_shownSeconds)
+            {
+                return;
+            }
+            m_shownSeconds = seconds;
+
+            string text = seconds > 0
+                ? string.Format(m_cooldownDisplayID.Localise(), seconds)
+                : string.Format(m_rewardDisplayID.Localise(), m_amount);
+            m_rewardDisplay.SafeText(text);
         }
     }
 }
